The placeholder syntax in PathHelper is spelled out several times. The two custom keys carry their percent signs as literals, the special folder keys get theirs from a format string, and BuildFullPath tests for the same character on its own. The table is also filled in two different ways, and only one of them handles a key that is already present. Please give the syntax a single definition and have every table entry registered by the same rule, so that adding a variable is simple and consistent. Keys, entry order and expansion results must stay as they are.

The static constructor of PathHelper fills s_variables in two ways. A collection initializer adds %CurrentPath% and %ExecPath% with the percent signs typed into each key. The loop over Environment.SpecialFolder then builds its keys with string.Format and the pattern "%{0}%", tests ContainsKey, and calls Add. BuildFullPath repeats the character once more when it calls path.Contains("%"). The rule that a placeholder is a name between two percent signs is therefore written four times, and nothing ties those places together.

The cause is that the class has no step that means "register a variable". Each half of the constructor does the work itself, so the loop has to carry the formatting and the duplicate check inline, with a comment that explains both the enum and the custom entries. Someone who adds a third custom variable has to remember the delimiters. If they forget one, the key still compiles and goes into the table, but it no longer has the form of a placeholder.

I want one private method, AddVariable, which takes the bare name and the function, builds the key and adds it only when the key is absent. A constant, VariableDelimiter, holds the percent sign and is used both by that method and by the check in BuildFullPath. The constructor then reads as a short list: create the dictionary, register CurrentPath and ExecPath, and register each folder under folder.ToString(). The duplicate check and its explanation move into the method that performs them.

A smaller option is to introduce only the constant and leave both ways of filling the table. That removes the repeated character but keeps the two sets of rules, and the initializer keys become concatenations that are harder to read than the present literals. Another option is to put all the entries through one loop over a combined sequence, but two custom entries do not justify that machinery. Looping over Enum.GetNames instead of Enum.GetValues would avoid the duplicate names, but it would also add keys that the table does not have today, so I leave the loop's source alone.

The duplicate check has to survive, because it does real work. Environment.SpecialFolder has two members with the same value, Personal and MyDocuments, so Enum.GetValues yields that value twice and ToString returns the same name both times. Under the present lines the second pass finds the key and skips it. Under the new lines AddVariable finds the same key and skips it too, so Add never throws. The custom entries are still registered before the loop, so a folder with an equal name could not replace them.

For a concrete key, take ExecPath. Today the table holds the literal "%ExecPath%"; with the new lines AddVariable("ExecPath", ...) joins "%", "ExecPath" and "%" into the same string. For the folder value Desktop, string.Format gives "%Desktop%" and the concatenation gives "%Desktop%" as well. An input such as "C:\data" contains no percent sign, so it skips the scan both before and after, while "%ExecPath%\logs" passes the check and reaches the loop over s_variables in both cases.

Order deserves some care, since BuildFullPath walks the dictionary and the text put in for one variable could itself contain a percent sign. The entries are added in the same sequence as now: CurrentPath, ExecPath, then the folders as Enum.GetValues returns them. The functions are still stored and not called during construction, so folders are looked up no earlier than before. One difference matters only to maintainers: a repeated custom name throws from the initializer today, whereas AddVariable silently keeps the first one. The two present names differ, so no caller can notice this. The dictionary must also be assigned before the first AddVariable call, which the constructor does in its first statement.

A test should pin behaviour through BuildFullPath, the public entry point. It should check that "%ExecPath%" gives Application.StartupPath, that "%CurrentPath%" gives the current directory, and that the name returned by ToString for Personal expands to that folder without a type initialization error. Null, an empty string and a path without a percent sign should come back unchanged.

@@ -18,6 +18,11 @@
         #region Static members
 
         /// <summary>
+        /// Opens and closes every placeholder, both in the table keys and in the paths to expand.
+        /// </summary>
+        private const string VariableDelimiter = "%";
+
+        /// <summary>
         /// Values are functions rather than strings, so each folder is looked up at replacement
         /// time. %CurrentPath% therefore follows later changes to the working directory.
         /// </summary>
@@ -25,22 +30,31 @@
         
         static PathHelper()
         {
-            s_variables = new Dictionary<string, Func<string>>
-            {
-                { "%CurrentPath%", () => Directory.GetCurrentDirectory() },
-                { "%ExecPath%", () => Application.StartupPath }
-            };
+            s_variables = new Dictionary<string, Func<string>>();
+            AddVariable("CurrentPath", () => Directory.GetCurrentDirectory());
+            AddVariable("ExecPath", () => Application.StartupPath);
 
-            // Enum members that share a value produce the same name twice. The ContainsKey check
-            // stops that duplicate key from making Add throw, and it also keeps the two custom
-            // entries above from being replaced.
+            // The custom entries above come first, so a folder with the same name cannot take
+            // their place.
             foreach (Environment.SpecialFolder folder in Enum.GetValues(typeof(Environment.SpecialFolder)))
             {
-                string key = string.Format("%{0}%", folder.ToString());
-                if (!s_variables.ContainsKey(key))
-                {
-                    s_variables.Add(key, () => Environment.GetFolderPath(folder));
-                }
+                AddVariable(folder.ToString(), () => Environment.GetFolderPath(folder));
+            }
+        }
+
+        /// <summary>
+        /// Registers a variable in the table, unless its key is already present
+        /// </summary>
+        /// <param name="name">The variable name without its delimiters</param>
+        /// <param name="resolver">The function that returns the replacement text</param>
+        private static void AddVariable(string name, Func<string> resolver)
+        {
+            string key = VariableDelimiter + name + VariableDelimiter;
+            // Enum members that share a value produce the same name twice. Keeping the first
+            // entry stops that duplicate key from making Add throw.
+            if (!s_variables.ContainsKey(key))
+            {
+                s_variables.Add(key, resolver);
             }
         }
 
@@ -54,9 +68,9 @@
         public static string BuildFullPath(string path)
         {
             string fullPath = path;
-            // Null or empty input is returned unchanged. The '%' check skips the table scan for
-            // paths with no placeholders.
-            if (!string.IsNullOrEmpty(path) && path.Contains("%"))
+            // Null or empty input is returned unchanged. The delimiter check skips the table scan
+            // for paths with no placeholders.
+            if (!string.IsNullOrEmpty(path) && path.Contains(VariableDelimiter))
             {
                 foreach (KeyValuePair<string, Func<string>> variable in s_variables)
                 {
